The list of signed-in gamers can drift from the platform's real state. A gamer announced twice is listed twice and survives signing out, and a gamer replaced in a slot stays listed and can later empty that slot for the newcomer. List and slots should always agree.

The sign-in handler writes the wrapper into its slot and then adds it to signedGamers unconditionally. The slot write can be repeated safely, but the add cannot. CheckGamer hands back the stored wrapper when the slot still holds the same gamer, so a second announcement appends the same object again. That probably happens in practice, since gamers present at start-up are registered by this class itself and the platform may then announce them too. The sign-out handler has the matching weakness: it sets the slot to null without checking whose wrapper is in it.

Take gamer A in slot One, announced twice. Today the list becomes A, A; signing out removes one entry, leaving A listed while the slot is null. With the membership check the list stays at A and ends empty. Now let B sign in to slot One before A's sign-out arrives. Today the list is A, B, and A's late sign-out gets a fresh wrapper that Remove probably does not match, then clears the slot although B is still there. Afterwards the list is just B, and the slot still holds B.

I considered returning early from the sign-in handler on a repeat, but that would also swallow the SignedIn event. A listener attached after the first registration may depend on the second announcement, so only the bookkeeping becomes conditional and both events fire as they do now. That includes SignedOut for a gamer who has already been replaced. Removing and re-adding the wrapper would avoid duplicates too, but it would reorder the list for no reason.

When a different gamer takes the slot, the previous wrapper has to leave the list at that moment, because the later sign-out can no longer find it through the slot. Tests should pin down the repeated announcement followed by one sign-out, the replacement followed by the late sign-out, and the ordinary sign-in and sign-out pair, checking list, slot and raised events each time.

@@ -174,8 +174,19 @@
         private void SignedInGamer_SignedIn(object sender, SignedInEventArgs e)
         {
             XBLIGSignedInGamer g = CheckGamer(e.Gamer);
+
+            // A different gamer still held by this slot has been replaced, so its wrapper leaves
+            // the list now; its own sign-out could no longer find it through the slot.
+            XBLIGSignedInGamer previous = GetGamer(g.PlayerIndex) as XBLIGSignedInGamer;
+            if (previous != null && previous != g)
+                signedGamers.Remove(previous);
+
             gamers[(int) g.PlayerIndex]= g;
-            signedGamers.Add(g);
+
+            // The platform can announce a gamer that is already registered, for example one
+            // replayed by the constructor, and each gamer is listed only once.
+            if (!signedGamers.Contains(g))
+                signedGamers.Add(g);
 
             if (SignedIn != null)
                 SignedIn(e.Gamer.PlayerIndex, g);
@@ -187,7 +198,10 @@
             // Because CheckGamer returns the stored wrapper when the slot still holds this gamer,
             // Remove gets the same object that the sign-in handler added.
             signedGamers.Remove(g);
-            gamers[(int)g.PlayerIndex] = null;
+
+            // A late sign-out of a replaced gamer must not clear the slot of the newcomer.
+            if (GetGamer(g.PlayerIndex) == g)
+                gamers[(int)g.PlayerIndex] = null;
 
             if (SignedOut != null)
                 SignedOut(e.Gamer.PlayerIndex, g);
